Anything that works with a player's stager has to take the whole stager contract. Code that only feeds frames also gets clock control, pause flags, faders and Dispose, and a stand-in for it must implement all of that.

We want feeding frames, running faders, and raising or observing data operations to be usable separately, each without transport control or the right to dispose the stager. A full stager must still offer everything it does today, with the same signatures, defaults and behaviour, so existing calls and ordinary implementations compile unchanged. Only explicit implementations and reflection over the contract may notice.

The contract today is one flat interface, IStreamStager, that extends IDisposable. Its summary calls it a per-player queue where frames are staged and then queued to the send thread, but the members go well past that. ScheduleStart sits beside SetFillEvent, AnyFaders sits beside SendQueueLength, and the DataOperator observable sits directly above the playback position. Several distinct jobs are interleaved in one type.

That matters because a parameter type is a statement of what the receiver may do. A helper that only stages frames has to accept IStreamStager, and with it gets the Paused setter, the master clock offset, ScheduleStart and Dispose. Nothing in the signature says it will leave those alone. The same goes for a test double: to stand in for a frame sink, it has to supply faders, clock members and an observable it never uses.

The way the players use the stager suggests where the seams are. The static player calls StageData and SetFillEvent; the file player calls ClearSendQueue, QueueStagedData and QueueEndOfData. The fixture player has helpers that do nothing but forward to AddFader, AddLinkedFader, CancelFader or AddMarkTrigger. Those calls fall into three groups: frames going in, values being faded, and data operations being raised or scheduled.

So I give each group its own interface and let IStreamStager inherit all three along with IDisposable. IStagerFrameQueue holds the staging and queueing calls, the two wait handles and SendQueueLength. IStagerFaders holds AnyFaders and the fader calls. IStagerDataOperations holds DataOperator, TriggerDataOperator and AddMarkTrigger. What remains declared on IStreamStager itself is what a player needs to run the thing: event waiters, clock, source period, transport flags, position and staleness.

I considered leaving the full interface as it is and offering narrow wrapper objects instead. That would mean a forwarding class per role, an extra object for each use, and two places to keep in step whenever StageData gains another parameter. Inheritance costs nothing at run time: a stager already is each of the narrow things, and passing it where IStagerFaders is expected is an ordinary reference conversion.

I also considered separating clock and position into a fourth role. I hold back there because those members are the control surface itself. ScheduleStart, the pause flags and AwaitingScheduledStart describe one shared state, and the documentation of AwaitingScheduledStart refers to StartPending and Paused directly. Handing someone half of that state would make it harder to reason about, and the need I can point to is keeping transport control out of reach of code that has no use for it.

Disposal deserves a deliberate choice. None of the three narrow interfaces extends IDisposable; only the full contract does. A holder of the frame queue is borrowing the stager, and the player that owns it decides when it ends. Putting IDisposable on the narrow types would invite a using statement in a helper and shut down a stager that is still playing. The summary of the frame queue interface says so in words.

A few placements are less obvious. SendQueueLength goes with the frame queue because whoever fills the queue is the one who cares how full it is. FillBuffer and EndOfData go there too: the first asks for more data, and the second is the counterpart of QueueEndOfData. SetFillEvent has no documentation, but by its name it sets the event behind FillBuffer, and the static player calls it as part of supplying data, so it probably belongs on the same side. GetEventWaiter stays on the full contract, since by its name it serves waiting in general and not just frames.

For callers, take a stager typed as IStreamStager and a call that stages a frame with a timestamp, an id, data, an operation, debug data, and named priority and zoneId arguments. Under the present declaration that binds to StageData with syncMode defaulting to SyncModes.Timestamp, loopCount to 0, and mergePriority and channelMask to null. Afterwards, member lookup finds the same method on the inherited IStagerFrameQueue, with the same parameter names and the same defaults, so the call passes identical values. I keep the signature exactly as it is for that reason.

Now take a method whose parameter is IStagerFrameQueue and which receives that same stager. Inside it, StageData and QueueStagedData compile, while setting Paused to true, calling ScheduleStart or calling Dispose does not, because none of those is declared there. Today the closest such a method can get is an IStreamStager parameter, where all of them compile. A fake for it needs eight members: ClearSendQueue, QueueEndOfData, StageData, QueueStagedData, SetFillEvent, FillBuffer, EndOfData and SendQueueLength.

On the implementing side, StreamStager declares IStreamStager and IDisposable and exposes its methods publicly. Public members satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no alteration and picks up the three roles automatically. The case that would break is an explicit implementation written as IStreamStager.StageData, because the member's declaring interface is now a different one. Whether any other implementation or hand-written fake does that still has to be checked.

Reflection is the other visible difference. Looking up StageData by name on typeof(IStreamStager) finds it today; afterwards it returns null, since a lookup on an interface type does not include members of its base interfaces. I consider that acceptable for a contract consumed by ordinary calls, but proxy or mocking code that enumerates members itself would have to walk the inherited interfaces. Assemblies that use the contract should also be rebuilt together with it rather than mixed.

The documentation moves with its members and mostly stays true word for word. The comment on StageData mentions QueueStagedData, and the one on FillBuffer mentions EndOfData and QueueEndOfData; both pairs land in the same interface, so the references remain local. The summary that describes the whole stager as a queue is the one that no longer fits, so the queue wording goes to IStagerFrameQueue, and IStreamStager gets a summary describing it as the complete per-player contract.

Since there is no new run-time behaviour, the useful tests are about shape. One should pass a single stager as each of the three narrow types and confirm that what is staged, faded or triggered through them is seen through the full interface, for instance that AnyFaders agrees on both. Another should assert that IDisposable is not assignable from any of the narrow interfaces, since that omission is intentional and easy to undo by accident. Beyond that, the existing players compiling unchanged is the strongest check that the full contract is intact.

@@ -3,9 +3,10 @@
 namespace JalneTec.WelvaLio.Contract
 {
     /// <summary>
-    /// Per-player queue: frames are staged, then queued to the send thread at their timestamps.
+    /// Feeding side of a stager: frames are staged, then queued to the send thread at their
+    /// timestamps. Holders only borrow the stager; it is disposed through IStreamStager.
     /// </summary>
-    public interface IStreamStager : IDisposable
+    public interface IStagerFrameQueue
     {
         /// <summary>
         /// Empties the send queue; the synchronizer is used to wait for the send thread.
@@ -17,6 +18,36 @@
         /// </summary>
         void QueueEndOfData();
 
+        /// <summary>
+        /// Frames are only staged; nothing is sent until QueueStagedData is called. The channel
+        /// mask limits which channels are written.
+        /// </summary>
+        void StageData(Milliseconds timestampMS, int cosmosId, IMemoryOwner<byte> dmxData, FrameDataOperations operation, DmxDebugData debugData, SyncModes syncMode = SyncModes.Timestamp, byte? priority = null, int loopCount = 0, int? zoneId = null, byte? mergePriority = null, bool[]? channelMask = null);
+
+        /// <summary>
+        /// Moves everything staged into the send queue as one step.
+        /// </summary>
+        void QueueStagedData();
+
+        void SetFillEvent();
+
+        /// <summary>
+        /// Signalled when the queue wants more data; EndOfData is signalled after QueueEndOfData
+        /// drains.
+        /// </summary>
+        WaitHandle FillBuffer { get; }
+
+        WaitHandle EndOfData { get; }
+
+        int SendQueueLength { get; }
+    }
+
+    /// <summary>
+    /// Complete per-player stager: the frame queue, faders and data operations, together with the
+    /// clock, transport state and position that only the owning player should control.
+    /// </summary>
+    public interface IStreamStager : IStagerFrameQueue, IStagerFaders, IStagerDataOperations, IDisposable
+    {
         IThreadSynchronizer GetEventWaiter(string name);
 
         /// <summary>
@@ -35,31 +66,10 @@
         /// </summary>
         void ScheduleStart(Milliseconds startTimestampMS);
         
-        void SetFillEvent();
-        
-        /// <summary>
-        /// Frames are only staged; nothing is sent until QueueStagedData is called. The channel
-        /// mask limits which channels are written.
-        /// </summary>
-        void StageData(Milliseconds timestampMS, int cosmosId, IMemoryOwner<byte> dmxData, FrameDataOperations operation, DmxDebugData debugData, SyncModes syncMode = SyncModes.Timestamp, byte? priority = null, int loopCount = 0, int? zoneId = null, byte? mergePriority = null, bool[]? channelMask = null);
-
-        /// <summary>
-        /// Moves everything staged into the send queue as one step.
-        /// </summary>
-        void QueueStagedData();
-
         /// <summary>
         /// Null returns to the scheduler period.
         /// </summary>
         void SetSourcePeriodMS(Milliseconds? periodMS);
-
-        /// <summary>
-        /// Signalled when the queue wants more data; EndOfData is signalled after QueueEndOfData
-        /// drains.
-        /// </summary>
-        WaitHandle FillBuffer { get; }
-
-        WaitHandle EndOfData { get; }
 
         /// <summary>
         /// Paused stops the stager; PlayerPaused is the player's transport pause; StartPending
@@ -70,17 +80,7 @@
         bool StartPending { get; set; }
         /// <summary>True while a scheduled-moments future start is still pending. Unlike <see cref="StartPending"/> and <see cref="Paused"/>, this implies video must be held active (the stager is queueing ahead for a moment that hasn't arrived yet).</summary>
         bool AwaitingScheduledStart { get; }
-        /// <summary>
-        /// True while any fader is running.
-        /// </summary>
-        bool AnyFaders { get; }
-        int SendQueueLength { get;  }
         bool Disabled { get; set; }
-
-        /// <summary>
-        /// Observable of position, operation and extra data for loop, scrub, mark and fade events.
-        /// </summary>
-        IObservable<(Milliseconds position, TriggerDataOperations operation, object extra)> DataOperator { get; }
 
         /// <summary>
         /// Get trigger position in milliseconds. Null if not started
@@ -105,6 +105,17 @@
         /// True when the stager has fallen behind the given clock.
         /// </summary>
         bool IsStale(Milliseconds clock);
+    }
+
+    /// <summary>
+    /// Fader side of a stager: keyed value fades, without access to frames or transport.
+    /// </summary>
+    public interface IStagerFaders
+    {
+        /// <summary>
+        /// True while any fader is running.
+        /// </summary>
+        bool AnyFaders { get; }
 
         /// <summary>
         /// The action gets values from startValue to endValue over the duration; startTimestampMS
@@ -125,6 +136,18 @@
         /// Cancels only the fader with this key; CancelFaders cancels all of them.
         /// </summary>
         void CancelFader(string key);
+    }
+
+    /// <summary>
+    /// Data operation side of a stager: observing, raising and scheduling playback events.
+    /// </summary>
+    public interface IStagerDataOperations
+    {
+        /// <summary>
+        /// Observable of position, operation and extra data for loop, scrub, mark and fade events.
+        /// </summary>
+        IObservable<(Milliseconds position, TriggerDataOperations operation, object extra)> DataOperator { get; }
+
         void TriggerDataOperator(Milliseconds position, TriggerDataOperations operation, object? extra = null);
 
         /// <summary>
